The link box in the company link control stays empty whatever is linked. Assigning `EditValue` stores the companies, and `SelectedCompanies` hands them back, but the user sees no sign of them. The box should show the linked companies in list order, separated by commas, or only the first one when `IsForLeadCompany` is set. It should be right whichever of the two is set first, be cleared when the value is cleared, and follow later changes to a list that announces them. What `EditValue` and `SelectedCompanies` return must not change.

`EditValue` and `IsForLeadCompany` are plain auto-properties today. Assigning either one stores a value and does nothing else, and `ucLinkToCompanies_Load` has an empty body. So nothing carries the stored value into `txt_Link`, the box that is meant to present it. The control holds the right data and shows none of it, which a user would read as no company being linked.

The cause is that state and display are not connected, so the fix belongs where the state changes. I give both properties a backing field and have each setter recompute the text of `txt_Link`. The getters return the stored value untouched. That matters because the record form tests `SelectedCompanies` for null, casts it to `CompanyList` and takes the ID of item 0. It must keep getting the same object that was assigned, not a copy or a wrapper.

One alternative is to fill the box only in the load handler. That would cover a value assigned before the control first appears, but any later assignment would leave the old text standing. The setters are the main route, then, and the load handler is a useful extra: a plain list may be assigned first and filled afterwards, and a refresh at load picks up whatever it holds by then.

The value is typed as `object`, so I cannot lean on a company type here, and casting to `CompanyList` would tie a deliberately untyped control to one collection. I read the value as a non-generic `IEnumerable` and turn each item into text with `Convert.ToString`. This rests on the company class giving a readable name from `ToString`. It probably does, but that has to be checked, because otherwise the box would show a type name.

Two kinds of value need care. A string is itself enumerable, and walking it would put commas between its letters, so a string is shown as it stands. Any other value that is not a sequence is also shown as its own text. Null gives an empty string through `Convert.ToString`, which is how clearing the value clears the box without a separate branch.

For the lead company I take the first item and stop. The form's own use of item 0 supports that reading of the order. The stop happens even if the first item has blank text: skipping ahead would present the second company as the lead, which is worse than an empty box. When the flag is not set, items with blank text are left out so that the result has no dangling separators.

Take a list of two items whose texts are "North" and "South". At present, assigning it to `EditValue` makes `SelectedCompanies` return the list, and the box receives nothing. With the new setter the box reads "North, South". Setting `IsForLeadCompany` to true then changes it to "North", and setting it back to false restores "North, South". Setting the flag before the list ends in the same place, because both setters run the same computation over both fields.

Now take null assigned after that list. Today `SelectedCompanies` becomes null and the display is not involved at all. Under the new code `SelectedCompanies` is still null and the box becomes empty. This case is easy to miss once the box has content, since a stale name would then claim a link that no longer exists.

A list can also change in place, with no setter running. Where the value is an `IBindingList` that supports change notification, I subscribe to `ListChanged` and refresh from there. I check `SupportsChangeNotification` first, because an implementation without support is allowed to refuse the subscription. A plain `List<object>` announces nothing, so after altering one the caller has to assign it again. For that reason the setter does not return early when it receives the same reference: reassigning the same list is a legitimate way to ask for a refresh.

Subscribing brings a duty to unsubscribe. The setter detaches from the old value before storing the new one, so a replaced list can no longer drive the text. `Dispose` detaches too, since a list that outlives the control would otherwise keep it alive and go on calling into it. The existing condition around `components` stays as it is; the detaching gets its own check on `disposing`, because `components` may well be null and the two concerns are unrelated.

There are a few effects to accept knowingly. Assigning a sequence now enumerates it, so a lazily evaluated one does its work at that moment, and an exception from it or from an item's `ToString` surfaces in the setter. A `ListChanged` event raised from a background thread would touch the box from that thread; I leave that alone, as lists bound to WinForms controls are normally changed on the UI thread. A long list may not fit the width of the box, but the whole text is still in it.

A test should pin the text after assigning two items, with the flag set before and after the list, and after assigning null. It should add and remove an item on a `BindingList<object>` and expect the box to follow, then replace that list and check that changes to the old one have no effect. A plain string value and a lead item with blank text deserve one case each. Finally, `SelectedCompanies` should be asserted to be the very reference that was assigned, since that is what the form depends on.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control that pairs a read-only, underlined blue link box with an edit button
  * on its right, and stores an untyped edit value, a lead-company flag and an owning record.
+ * The link box shows the companies in the edit value, or only the first one for a lead company.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,17 +19,41 @@
 		private IContainer components;
 		private TextEdit txt_Link;
 		private SimpleButton Button_Edit;
+		private object editValue;
+		private bool isForLeadCompany;
 
 		public ucLinkToCompanies()
 		{
 			InitializeComponent();
 		}
 
-		public object EditValue { get; set; }
+		/// <summary>
+		/// Assigning always refreshes the link text, even for the same reference, so a list without
+		/// change notification can be assigned again after it was altered.
+		/// </summary>
+		public object EditValue
+		{
+			get { return editValue; }
+			set
+			{
+				WatchCompanies(false);
+				editValue = value;
+				WatchCompanies(true);
+				UpdateLinkText();
+			}
+		}
 
 		/// <summary>The companies linked (the edit value), whether only the lead company is, and the record the links belong to.</summary>
 		public object SelectedCompanies { get { return EditValue; } }
-		public bool IsForLeadCompany { get; set; }
+		public bool IsForLeadCompany
+		{
+			get { return isForLeadCompany; }
+			set
+			{
+				isForLeadCompany = value;
+				UpdateLinkText();
+			}
+		}
 		public object Entity { get; set; }
 
 		void Button_Edit_Click(object sender, EventArgs e)
@@ -36,6 +62,54 @@
 
 		void txt_Link_DoubleClick(object sender, EventArgs e)
 		{
+		}
+
+		private void UpdateLinkText()
+		{
+			txt_Link.Text = GetLinkText();
+		}
+
+		/// <summary>
+		/// Joins the texts of the companies in list order; for a lead company only the first item
+		/// counts, even when its text is blank. A value that is not a list is shown as its own text.
+		/// </summary>
+		private string GetLinkText()
+		{
+			IEnumerable companies = editValue as IEnumerable;
+			if (companies == null || editValue is string)
+			{
+				return Convert.ToString(editValue);
+			}
+
+			List<string> names = new List<string>();
+			foreach (object company in companies)
+			{
+				string name = Convert.ToString(company);
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+				if (isForLeadCompany)
+				{
+					break;
+				}
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		private void WatchCompanies(bool watch)
+		{
+			IBindingList list = editValue as IBindingList;
+			if (list == null || !list.SupportsChangeNotification)
+			{
+				return;
+			}
+
+			if (watch)
+				list.ListChanged += new ListChangedEventHandler(companies_ListChanged);
+			else
+				list.ListChanged -= new ListChangedEventHandler(companies_ListChanged);
 		}
 
 		/// <summary>
@@ -56,10 +130,20 @@
 
 		void ucLinkToCompanies_Load(object sender, EventArgs e)
 		{
+			UpdateLinkText();
+		}
+
+		void companies_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateLinkText();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				WatchCompanies(false);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
